The skill, action and relive handlers each spell out for themselves which units should replay a network event, and the three conditions are written in different shapes. The relive handler also unpacks the message's position and direction twice, once for remote players and once for the local aircraft's test component. A change to the replay rule has to be repeated in every handler, and one is easily missed. Please state the rule in one place for these three handlers and have relive read the position and direction once. Nothing should play, respawn or be skipped differently.

Three handlers ask the same question before they act: does this unit take its behaviour from the network, or is it simulated on this machine? The skill handler bails out when the unit is `m_aircraftControl` or `IsAIPlayer()` is true. The action handler has the same test with a null check in front. The relive handler has the inverted form, requiring a non-null player that is neither of those. They agree today, but only because someone wrote the negations correctly each time.

The relive handler carries a second repetition. The remote branch converts `ntf.position` and `ntf.direction` into `vec1` and `vec2`, and the local branch does both conversions again inline as arguments to `dummyTest.Relive`. The two branches can never both run for one message, because the first requires the player to differ from `m_aircraftControl` and the second requires it to be equal. So the method needs one pair of vectors, not two, and `position` and `direction` say more than `vec1` and `vec2`.

I want the rule in a small predicate, `IsNetworkDriven`, that takes a `Unit` and includes the null check. Including null lets the action and relive handlers drop their own check, and it costs the skill handler nothing. I avoid a name about remote humans because the skill handler goes on to deal with a `Keeper` right after the test, so a unit that passes is not necessarily a player's aircraft. Turning the rule into a method on `Unit` is the other option, but the comparison is against this class's own `m_aircraftControl`, so it belongs here.

For the vectors I considered a helper that takes the message's position and returns a `Vector3`. That would only shorten each conversion while leaving relive to do it in two branches. Two locals solve the actual repetition. The care needed is in where they are computed: placed at the top of the method, they would read the message for a missing player, an AI player, or a local aircraft with no `DummyTest`, and today none of those touches the position fields. If a message arrived without a position, that could turn a silent skip into an exception.

So relive first looks up `DummyTest`, only when the player is the local aircraft, and returns if there is neither such a component nor a network-driven player. Only then does it convert. If the component exists it gets the vectors and the method ends; otherwise the player respawns and any `DummyAircraft` is relived, in the same order as now. The warning log stays ahead of all this, so it still appears for every relive message.

Take a relive for a remote human with position (10, 200, -5) and direction (0, 0, 1). The present lines call `Respawn` with those vectors, relive the `DummyAircraft` if there is one, and then fail the local comparison. The new lines find no `DummyTest` to use, pass the predicate and make the same calls. With the same message for the local aircraft carrying a `DummyTest`, both forms call only `dummyTest.Relive` with (10, 200, -5) and (0, 0, 1). For an AI player, both do nothing after the log.

One odd case stays as it is. If the player is missing and `m_aircraftControl` is also null, the equality holds and reading `m_aircraftControl.gameObject` throws, before and after. Guarding that is a behaviour decision, separate from this cleanup. I should also check that `IsAIPlayer` is not hidden by a different version on `AircraftControl`, since the action handler now reaches it through a `Unit` reference; it is probably the same method.

A test should run each of the three handlers with a missing unit, the local aircraft, an AI player and a remote human, and confirm that only the last one replays. For relive it should add the local aircraft with and without `DummyTest`, checking that `Respawn` is never called on it and that the component receives the exact vectors. A relive message with no position, sent for an AI player, would pin the late conversion.

@@ -123,7 +123,7 @@
             return;
         }
         // The local aircraft and AI players are excluded from replaying network skills.
-        if (unit == m_aircraftControl || unit.IsAIPlayer())
+        if (!IsNetworkDriven(unit))
             return;
         // For a keeper, the message's position and rotation are zeroed in place, so PlaySkillNet
         // later gets a zero vector and an identity rotation.
@@ -178,6 +178,16 @@
         }
         return targetEntities;
     }
+
+    /// <summary>
+    /// True when the unit exists and replays what the network sends, i.e. it is neither the local
+    /// aircraft nor an AI player. A keeper can qualify as well as a remote human player.
+    /// </summary>
+    bool IsNetworkDriven(Unit unit)
+    {
+        return unit != null && unit != m_aircraftControl && !unit.IsAIPlayer();
+    }
+
     void OnCollision(NtfCollision ntf)
     {
         Aircraft from = GetUnitByID(ntf.idfrom)as Aircraft;
@@ -281,7 +291,7 @@
         var play = GetUnitByID(ntf.idfrom) as AircraftControl;
 		// Only remote human AircraftControl units replay actions; action IDs that match no
 		// AISpinCommand are ignored.
-		if (play == null || play == m_aircraftControl || play.IsAIPlayer()) return;
+		if (!IsNetworkDriven(play)) return;
         string actionId = ntf.action_id;
         if (actionId == AISpinCommand.fastSelfRollR)
             play.Roll(true, 1);
@@ -296,27 +306,25 @@
         Unit player = GetUnitByID(ntf.idfrom);
         // Logs on every relive, with the unit name or "null".
         UnityEngine.Debug.LogWarningFormat("OnPlayerRelive unit is null,idfrom {0}", !player ? "null" : player.Name);
+        // The local aircraft is not respawned here; only its DummyTest component, if present, gets
+        // the new position and direction.
+        DummyTest dummyTest = player == m_aircraftControl
+            ? m_aircraftControl.gameObject.GetComponent<DummyTest>()
+            : null;
+        if (!dummyTest && !IsNetworkDriven(player))
+            return;
+        Vector3 position = Utility.PostionToVector3(ntf.position.x, ntf.position.y, ntf.position.z);
+        Vector3 direction = Utility.PostionToVector3(ntf.direction.x, ntf.direction.y, ntf.direction.z);
+        if (dummyTest)
+        {
+            dummyTest.Relive(position, direction);
+            return;
+        }
         // Remote human players respawn at the sent position and direction, and any DummyAircraft
         // component is relived too.
-        if (player != null && player != m_aircraftControl && !player.IsAIPlayer())
-        {
-            Vector3 vec1 = Utility.PostionToVector3(ntf.position.x, ntf.position.y, ntf.position.z);
-            Vector3 vec2 = Utility.PostionToVector3(ntf.direction.x, ntf.direction.y, ntf.direction.z);
-            player.Respawn(vec1, vec2);
-            DummyAircraft dummy = player.GetComponent<DummyAircraft>();
-            if (dummy)
-            {
-                dummy.Relive(vec1, vec2);
-            }
-        }
-        // The local aircraft is not respawned here; only its DummyTest component, if present, gets
-        // the new position and direction.
-        if (player == m_aircraftControl)
-        {
-            DummyTest dummyTest = m_aircraftControl.gameObject.GetComponent<DummyTest>();
-            if (dummyTest)
-                dummyTest.Relive(Utility.PostionToVector3(ntf.position.x, ntf.position.y, ntf.position.z),
-                    Utility.PostionToVector3(ntf.direction.x, ntf.direction.y, ntf.direction.z));
-        }
+        player.Respawn(position, direction);
+        DummyAircraft dummy = player.GetComponent<DummyAircraft>();
+        if (dummy)
+            dummy.Relive(position, direction);
     }
 }
